Before a scale record is stored, its text values are cut to the lengths the database allows, and nothing tells the caller that this happened. A connection text or a document filter that loses its tail can stop working, and a type or price list code cut to one character can turn into a different code. Callers should be able to ask a record, before anything is cut, which of its fields are too long, and get their names without the record changing. The cutting itself must give the same results as today.

Normalize looks at eight text values one after another: xx, typ, nazov, pripojenie, xio, xuo, cennik and filter. For each it checks that the value is not null and is longer than a fixed number, and if so it keeps only the front part with Substring. The method returns void and writes the shortened text straight back over the old one. Once it has run, the longer text is gone from the record and nothing shows that it was ever there.

For a display name that is mostly cosmetic. For other values here it is not. pripojenie holds how the scale is connected, and a connection text missing its end is probably useless rather than slightly worse. filter narrows stock documents, and a clipped filter may select something else or fail to parse. typ and cennik keep a single character, so a two-character entry silently becomes a code that may well exist and mean something different.

Concretely, take a record whose pripojenie has 72 characters and whose cennik is "AB". Under the present lines Normalize leaves the first 60 characters of pripojenie and turns cennik into "A", and the caller learns nothing. What I want is a question that can be put to the record first. For this record it answers with two names, pripojenie and cennik, in that order, and both values are still whole afterwards. The caller can then warn, refuse, or go on and normalize anyway.

The first idea the code suggests is to let Normalize itself return the names. I decide against it. The method probably satisfies a contract shared with other record classes, and a different return type would break that. It would also answer too late, since the text is already cut by the time the answer arrives. A separate, read-only method, GetOverlongFields, leaves the existing call exactly as it is and can be used before any damage is done.

Throwing from Normalize when something is too long is the other obvious route. That would turn a call that succeeds today into one that fails, for records that callers have been storing in shortened form all along. Whether an overlong name is acceptable is a decision for the caller, so I only supply the information.

A second method that compares the same eight values needs the same eight limits. Today each limit stands twice in Normalize, once in the comparison and once in the Substring call. Repeating the numbers a third time invites drift: someone widens nazov in one spot and the answer no longer matches what gets cut. So I move each limit into one named constant, and both methods read it. The values stay 3, 1, 40, 60, 30, 30, 1 and 60, in the order Normalize goes through them.

I keep those constants private. neaktivna is a public field, and rows are probably copied into such public fields by name somewhere, perhaps by reflection. A public constant, or a public list of overlong names kept on the record, could be picked up there as if it were a column. For the same reason the new answer comes from a method and is never stored in the object. It is worked out from the current values each time, so it cannot go stale when a field is assigned later.

The checks have to agree exactly at the edges. Normalize cuts only when the length is strictly greater than the limit, so a nazov of exactly 40 characters passes untouched and must not be named, while one of 41 characters is cut to 40 and must be. Null is skipped in both methods, and an empty text can never exceed a limit. Trailing spaces count toward the length, because they count in Normalize too; trimming them only in the check would make it miss values that do get shortened.

The answer is a list of field names taken with nameof, so renaming a field carries through instead of leaving a stale string behind. I prefer names to a bare yes or no, because a screen or an import has to point at the value to fix. When nothing is too long the list is empty rather than null, which lets callers test its Count without another guard. List needs the System.Collections.Generic namespace, so that import comes along with it.

Inside the new method each value goes through one small private helper that takes the name, the value and the limit. That keeps the eight calls readable as a table. I leave Normalize in its present form of separate conditions rather than routing it through a helper as well, because only its numbers need to move. The two comments there that explain the lengths belong beside the constants now, since that is where a reader will look for the figures.

One limit of the approach deserves stating. Length counts characters as .NET sees them, while the database may measure some columns in bytes, so accented text could in principle still be too big after normalizing. That is already the case today and I leave it alone; the new method promises only to name what Normalize would shorten, not to validate the record in full.

Tests should pin down the agreement between the two methods. For each of the eight fields, a value at the limit gives an empty list and a value one character longer gives just that field's name. A record with several long values should list them in the order Normalize uses, and every value should be unchanged after the call. Calling Normalize and then asking again should give an empty list. A record with all texts null should also give an empty list. Finally, the 72-character pripojenie should still come out of Normalize as its first 60 characters, which shows that the cutting gives the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using TangramLib.core;
@@ -79,51 +80,92 @@
 
  public bool neaktivna;
 
+    // Longest text kept in each field. Normalize cuts to these lengths and
+    // GetOverlongFields checks against them, so both always agree.
+
+    // xx keeps 3 characters, the same cap VAHYR applies to its xh.
+ private const int MaxXx = 3;
+
+    // typ and cennik keep one character. pripojenie and filter allow 60 characters each.
+ private const int MaxTyp = 1;
+ private const int MaxNazov = 40;
+ private const int MaxPripojenie = 60;
+ private const int MaxXio = 30;
+ private const int MaxXuo = 30;
+ private const int MaxCennik = 1;
+ private const int MaxFilter = 60;
+
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
     /// </summary>
     public void Normalize()
     {
-        // xx keeps 3 characters, the same cap VAHYR applies to its xh.
-        if (xx != null && xx.Length > 3)
+        if (xx != null && xx.Length > MaxXx)
         {
-            xx = xx.Substring(0, 3);
+            xx = xx.Substring(0, MaxXx);
         }
 
-        if (typ != null && typ.Length > 1)
+        if (typ != null && typ.Length > MaxTyp)
         {
-            typ = typ.Substring(0, 1);
+            typ = typ.Substring(0, MaxTyp);
         }
 
-        if (nazov != null && nazov.Length > 40)
+        if (nazov != null && nazov.Length > MaxNazov)
         {
-            nazov = nazov.Substring(0, 40);
+            nazov = nazov.Substring(0, MaxNazov);
         }
 
-        // pripojenie and filter allow 60 characters each. typ and cennik keep one character.
-        if (pripojenie != null && pripojenie.Length > 60)
+        if (pripojenie != null && pripojenie.Length > MaxPripojenie)
         {
-            pripojenie = pripojenie.Substring(0, 60);
+            pripojenie = pripojenie.Substring(0, MaxPripojenie);
         }
 
-        if (xio != null && xio.Length > 30)
+        if (xio != null && xio.Length > MaxXio)
         {
-            xio = xio.Substring(0, 30);
+            xio = xio.Substring(0, MaxXio);
         }
 
-        if (xuo != null && xuo.Length > 30)
+        if (xuo != null && xuo.Length > MaxXuo)
         {
-            xuo = xuo.Substring(0, 30);
+            xuo = xuo.Substring(0, MaxXuo);
         }
 
-        if (cennik != null && cennik.Length > 1)
+        if (cennik != null && cennik.Length > MaxCennik)
         {
-            cennik = cennik.Substring(0, 1);
+            cennik = cennik.Substring(0, MaxCennik);
         }
 
-        if (filter != null && filter.Length > 60)
+        if (filter != null && filter.Length > MaxFilter)
         {
-            filter = filter.Substring(0, 60);
+            filter = filter.Substring(0, MaxFilter);
+        }
+    }
+
+    /// <summary>
+    /// Names the fields whose text Normalize would shorten. The record is not changed.
+    /// </summary>
+    /// <returns>Field names in the order Normalize handles them, empty if everything fits.</returns>
+    public List<string> GetOverlongFields()
+    {
+        var fields = new List<string>();
+
+        AddIfOverlong(fields, nameof(xx), xx, MaxXx);
+        AddIfOverlong(fields, nameof(typ), typ, MaxTyp);
+        AddIfOverlong(fields, nameof(nazov), nazov, MaxNazov);
+        AddIfOverlong(fields, nameof(pripojenie), pripojenie, MaxPripojenie);
+        AddIfOverlong(fields, nameof(xio), xio, MaxXio);
+        AddIfOverlong(fields, nameof(xuo), xuo, MaxXuo);
+        AddIfOverlong(fields, nameof(cennik), cennik, MaxCennik);
+        AddIfOverlong(fields, nameof(filter), filter, MaxFilter);
+
+        return fields;
+    }
+
+    private static void AddIfOverlong(List<string> fields, string name, string? value, int limit)
+    {
+        if (value != null && value.Length > limit)
+        {
+            fields.Add(name);
         }
     }
 }
